When a faction name in the definition file contains double quotes inside it, loading throws those quotes away. Saving the file again then silently changes the name, as the existing comment in the mapping admits. Tools that load and save faction definitions without touching names should be able to keep such names exactly as they are. The current behaviour has to stay the default so existing callers see no difference. A caller that needs names to survive a load and save unchanged should be able to ask for that when it creates the map.

The map reads column 2 of each `setfrac` row into `Faction.Name` using an inline read lambda, `x.Replace("\"", string.Empty)`. It writes the name back by wrapping it in one pair of quotes. For an ordinary name this is symmetric. The file text `"Guards"` becomes `Guards` on the object and `"Guards"` again on write. The read side removes every quote, not just the surrounding pair. A name like `"The "Free" Traders"` is read as `The Free Traders` and written back as `"The Free Traders"`. The comment above the mapping already says that such a name is not written back unchanged. That comment records the gap rather than closing it.

The cause is only the read conversion. The write conversion already produces the right text for any bare name: add a quote at the front and one at the back. If reading removes only the leading and trailing quote, the inner text survives. Writing it back gives `"The "Free" Traders"`, which is exactly the original text. I therefore want a read mode that strips at most one quote at each end and leaves the rest alone. The write lambda stays as it is.

I do not want to change the default. Other code probably relies on names coming out free of quotes, for example for display or lookups. Changing the default would alter what every current caller gets. So the new behaviour is an opt-in option: a public `KeepInnerQuotes` property, false by default, plus a constructor overload `FactionMap(bool keepInnerQuotes)` that chains to the existing parameterless constructor and sets it. The parameterless constructor keeps its file name, converter and row prefix, so current construction is untouched.

The read lambda should call an instance method, `ReadName`, that checks the property each time it runs. It should not capture the flag's value when `Configure` runs. I don't know for sure whether the base class calls `Configure` from its own constructor or later. If it runs during the base constructor, a property set afterwards, or in the overload's body, would otherwise be missed. Reading `KeepInnerQuotes` inside the method at conversion time avoids that ordering question entirely.

I also considered escaping inner quotes on write, for instance by doubling them. That would change the stored format of the definition file, and whatever consumes that file probably expects the raw text. Preserving the text exactly as it was read keeps the format unchanged for every row. This option only stops the map from damaging names.

For the edge cases I check the first and last character on their own, with index access and not culture-sensitive `StartsWith`. A name with only a leading quote, such as `"Guards`, still reads as `Guards` under the option, as it does today. A value that is a single quote character must not have that one quote counted as both the leading and the trailing quote. I only look for a trailing quote when the string is longer than the part already skipped, so `"` reads as an empty string. An empty column reads as an empty string. A null value still throws just as `Replace` does today. I am not adding a guard here because that is a separate concern. With the option off, `ReadName` runs the exact `Replace` call that stands there now, so results are identical.

Two comments become wrong or incomplete. The file header says the name is converted so the object holds the bare text. That stays true, but it should mention that inner quotes can be kept on request. The comment in `Configure` says quotes inside a name are removed. It needs to say this happens only by default and that the option makes such names round-trip.

A test should pin down several cases. A default map reads `"The "Free" Traders"` as `The Free Traders`. A map built with `true` reads it as `The "Free" Traders` and writes back the original text. Both modes read `"Guards"` as `Guards`. The single-quote and empty inputs give an empty string under the option.

With the default map, a row whose column 2 is `"Guards"` gives `Guards` and writes `"Guards"`, same as now. With `new FactionMap(true)`, the same row gives the same results. Only a name with quotes inside behaves differently, and only when the caller opts in.

@@ -2,7 +2,9 @@
  * Maps each tab-separated row of the faction definition file onto a Faction object, with rows
  * marked by a prefix word. Configure declares the key and activity properties, then maps 27 fixed
  * columns. The name column is converted in both directions so the object holds the bare text while
- * the file holds it quoted. Columns 6 to 27 carry 22 faction values in order.
+ * the file holds it quoted. By default every quote is dropped on reading; with KeepInnerQuotes only
+ * the surrounding pair is dropped, so names with quotes inside survive a read and write unchanged.
+ * Columns 6 to 27 carry 22 faction values in order.
  */
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Converter;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.DefinitionDtos;
@@ -30,6 +32,21 @@
             RowPrefix = "setfrac";
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="FactionMap" /> class.
+        /// </summary>
+        /// <param name="keepInnerQuotes">if set to <c>true</c> quotes inside a name are kept when reading.</param>
+        public FactionMap(bool keepInnerQuotes)
+            : this()
+        {
+            KeepInnerQuotes = keepInnerQuotes;
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether quotes inside a faction name are kept when reading.
+        /// When <c>false</c> (the default) every double quote is removed from the name.
+        /// </summary>
+        /// <value><c>true</c> to remove only the surrounding pair of quotes; otherwise, <c>false</c>.</value>
+        public bool KeepInnerQuotes { get; set; }
+        /// <summary>
         /// Configures the column mapping.
         /// </summary>
         /// <param name="direction">The direction.</param>
@@ -38,12 +55,13 @@
             Identifier(x => x.Identifier);
             ActivityFlag(x => x.IsActive);
             Map(x => x.Identifier, 1);
-            // Reading strips every double quote and writing wraps the value in one pair. For
-            // example, "Guards" is read as Guards and written back as "Guards". Quotes inside a
-            // name are also removed, so such a name is not written back unchanged.
+            // By default reading strips every double quote and writing wraps the value in one pair.
+            // For example, "Guards" is read as Guards and written back as "Guards". Quotes inside a
+            // name are also removed, so such a name is not written back unchanged unless
+            // KeepInnerQuotes is set, in which case only the surrounding pair is removed.
             Map(x => x.Name, 2, (x, _) =>
             {
-                return x.Replace("\"", string.Empty);
+                return ReadName(x);
                 
             }, (x,y)=> 
             {
@@ -76,5 +94,20 @@
             Map(x => x.FactionValue21, 26);
             Map(x => x.FactionValue22, 27);
         }
+        /// <summary>
+        /// Converts the quoted name column into the bare name.
+        /// </summary>
+        /// <param name="value">The column text.</param>
+        /// <returns>The name without its quotes.</returns>
+        private string ReadName(string value)
+        {
+            if (!KeepInnerQuotes)
+            {
+                return value.Replace("\"", string.Empty);
+            }
+            var start = value.Length > 0 && value[0] == '"' ? 1 : 0;
+            var end = value.Length > start && value[value.Length - 1] == '"' ? value.Length - 1 : value.Length;
+            return value.Substring(start, end - start);
+        }
     }
 }
